When the signed-in user has no prescriptions, or the procedure returns no result set, the prescriptions web part shows an empty table cell. Users cannot tell whether they have no prescriptions or whether the part failed to load. Please show a short, friendly message in that case. Page editors should be able to change the wording, or blank it to get today's empty output, from the web part's property pane without a redeploy. When prescriptions exist, the grid should look exactly as it does now.

On every render, `Render` clears the control collection and calls `GetPrescription` with the user's identity name. It then opens a one-row, one-cell table and writes `gPrescription` into the cell with `RenderControl`. `GetPrescription` binds the grid only when the data set has at least one table. It styles the header only when `gPrescription.Rows.Count > 0`, because `HeaderRow` is null for an empty bind. The empty case is already handled so that nothing throws. What it lacks is any visible result: a user with no prescriptions gets a cell with no data rows and no words in it.

Two paths lead there. Either the procedure returns a table with no rows, or it returns no result set at all and the grid stays unbound. In both, `gPrescription.Rows.Count` is zero by the time `Render` writes the cell. That gives me one condition to test right after `GetPrescription` returns.

One option is setting the grid's `EmptyDataText` inside `GetPrescription`. That covers only the first path, since it applies only when `DataBind` runs on an empty source. When `dataSet.Tables.Count` is zero the grid is never bound, and the cell would still be empty. Deciding in `Render` on `Rows.Count == 0` covers both paths in one place. It also leaves `GetPrescription`, a public method, exactly as it is. The two unused labels, `lblActivity` and `lblTarget`, are tempting too. But they are never added to the tree, which `Render` clears anyway. Writing a plain encoded span straight to the writer is simpler and matches how the rest of the markup is produced.

The wording should be editable by page editors, so it becomes a public property. I will mark it `Personalizable` with shared scope, `WebBrowsable`, and give it `WebDisplayName` and `WebDescription`. All of these come from `System.Web.UI.WebControls.WebParts`, which is already imported. `Category` and `DefaultValue` live in `System.ComponentModel`, so that using directive has to be added. The default text goes into a constant. The constant serves both the `DefaultValue` attribute and the constructor, which already initialises the other fields, so the two cannot drift apart. The part sets `ExportMode` to `All`, so the text travels with exported definitions like any other shared property. That is harmless.

The setter normalises its input: null becomes an empty string, and anything else is trimmed. An editor who clears the box, or leaves only spaces, then turns the message off. In that case `Render` falls back to calling `gPrescription.RenderControl` as it does today. This opt-out keeps the old output reachable for anyone who styled the page around an empty cell.

The text is written with `WriteEncodedText`. Whatever an editor types then appears literally in the cell; a stray angle bracket stays visible and does not break the table markup. It sits inside a `SPAN` so it can be styled from page CSS without touching the surrounding table. The table attributes for width and cell padding stay where they are, and the message appears in the same cell the grid would occupy.

Take a user whose procedure call returns one table with zero rows. Today the cell holds whatever an empty, unbound-looking grid produces, which is no rows and no text. With the default setting, the cell will contain a span reading "You have no prescriptions on file.". If an editor sets the property to "No active prescriptions.", that exact text appears instead. If the procedure returns no result set at all, the outcome is the same, because `Rows.Count` is still zero.

Now take a user with two prescriptions. `GetPrescription` binds two rows and colours the header AliceBlue as before. `Rows.Count` is 2, so `Render` takes the grid branch and the markup is unchanged. If the property is blank, a user with no rows also gets the grid branch, which reproduces today's output exactly.

I also have to keep the grid's behaviour intact. The comment in `Render` about the grid living outside the control tree stays true, because the grid is still written only through `RenderControl`. The comment about binding during Render is unaffected. The empty-data decision happens after binding, so it sees the database as it stands after this request's postback events, just as the grid does. No existing member is renamed, and the constructor's behaviour only gains one assignment.

A test should render the part for three users: one with rows, one whose procedure returns an empty table, and one whose procedure returns no table. It should check that the first still produces the grid with its styled header, and that the other two produce a span containing the default text. A second pass should set the property to markup-looking text and confirm it comes out encoded. It should also set the property to whitespace and confirm the message disappears while the grid is rendered as before.

@@ -5,6 +5,7 @@
  * is read fresh on every render.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
@@ -23,6 +24,10 @@
         Label lblActivity;
         Label lblTarget;
         GridView gPrescription;
+        string noPrescriptionsText;
+
+        // Shown in place of the grid when the user has no prescriptions to list.
+        const string DefaultNoPrescriptionsText = "You have no prescriptions on file.";
         
        
         public HealthPrescription()
@@ -34,6 +39,23 @@
             lblActivity = new Label();
             lblTarget = new Label();
             gPrescription = new GridView();
+            noPrescriptionsText = DefaultNoPrescriptionsText;
+        }
+
+        //
+        //   Message shown when there are no prescriptions for the user. Editors can reword it from the
+        //   property pane; leaving it blank renders the (empty) grid as before.
+        //
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("No prescriptions message")]
+        [WebDescription("Text shown when the user has no prescriptions. Leave blank to show nothing.")]
+        [Category("Prescriptions")]
+        [DefaultValue(DefaultNoPrescriptionsText)]
+        public string NoPrescriptionsText
+        {
+            get { return noPrescriptionsText; }
+            set { noPrescriptionsText = (value == null) ? String.Empty : value.Trim(); }
         }
 
         //
@@ -54,7 +76,18 @@
             writer.RenderBeginTag("TABLE");
             writer.RenderBeginTag("TR");
             writer.RenderBeginTag("TD");
-            gPrescription.RenderControl(writer);
+            // No rows means either an empty result or no result set at all; in both cases explain
+            // the empty cell instead of leaving it blank, unless the message has been cleared.
+            if (gPrescription.Rows.Count == 0 && !String.IsNullOrEmpty(noPrescriptionsText))
+            {
+                writer.RenderBeginTag("SPAN");
+                writer.WriteEncodedText(noPrescriptionsText);
+                writer.RenderEndTag();
+            }
+            else
+            {
+                gPrescription.RenderControl(writer);
+            }
       
             writer.RenderEndTag();
             writer.RenderEndTag();
